Changing WarningLevel on an InfoDialog that is already on screen has no visible effect. The property reports the new level, but the header text, colours and icon still belong to the level that was set when the control loaded. A dialog opened as information and then raised to error therefore keeps telling the user that nothing is wrong.

The dialog should always look like its current WarningLevel, whether that is set before or after loading. Setting the level before loading must work exactly as it does today, and the comments describing the old restriction should be brought into line.

The level lives in one field, warningLevel, and the appearance is derived from it in one place, the switch inside UserControl_Loaded. The setter of WarningLevel compares the new value with the field and stores it, and does nothing more. So the field and the screen agree only if nobody touches the property once Loaded has fired. The comments admit this: the level has to be set after construction and before the control loads, and a later change keeps the earlier header text, colours and icon.

I treat that as a defect rather than a contract worth keeping. A public settable property that reads back the new value while the dialog shows the old one is misleading, and it fails silently: there is no exception, just a dialog with the wrong severity. For a control whose purpose is to tell information, warning and error apart, that is the worst thing to get wrong.

Take a dialog built with the default level, WarningLevel.Information, and loaded. The switch runs its Information case. If a caller then assigns WarningLevel.Error, the setter sees that the values differ and stores Error. Today it stops there: the getter returns Error and the dialog still has the Information look. With the new setter, the same assignment stores Error and then runs the switch again, so the Error styling replaces the Information styling at once. Take instead a dialog whose level is set to WarningLevel.Warning before it loads. Today the setter only records Warning and the handler styles it. That sequence stays identical, because the setter still only records the level until the handler has run.

The switch already does the right work, so I don't want a second copy of it in the setter. I move it under a private method, ApplyWarningLevel, and let both the Loaded handler and the setter call it. UserControl_Loaded keeps its name and signature, since the XAML probably refers to it by name. The order in the setter matters: the field has to hold the new value before the method runs, because the switch reads the field and not a parameter.

The remaining question is how the setter knows whether to restyle. Restyling on every change would be simpler, but it would do the brush lookups and icon choice before loading, when the level may still change and the handler is about to do the same work anyway. It would also move the moment at which the brush keys must exist in the resources. WPF's IsLoaded is another candidate, but what I really want to know is whether the handler has already applied a level. A private bool that the handler sets answers exactly that, and a change made after the control has been unloaded still reaches its elements.

A few edges deserve a thought. Assigning the level that is already stored still does nothing, which is right because the appearance already matches it. If Loaded fires more than once, the handler simply applies the current level again. A level that no case matches leaves the dialog as it was; before loading that means the XAML values, but after a later change it now means the look of the previous level, so the comment has to say so. Finally, a late assignment now touches UI elements, so it has to happen on the dialog's own thread, whereas a plain field write did not care.

Several comments become false and need mending: the description at the top, the remark in the constructor about changing the level before loading, the property summary, and the summary that now belongs to the shared method. The constructor's own assignment of Information stays as it is, because the flag is still false at that point and nothing is styled early. Code that creates these dialogs, such as MessageBoxService with its InfoDialog methods, needs no change, because no public signature moves.

A test should load the control with the default level, assign Error, and check that the header text, both border brushes, the background and the icon all match those of a dialog set to Error before loading. It should then go back to Information, to show that no part of the Error look remains. A second case should set Warning before loading and check that nothing is restyled until Loaded fires, since that is the sequence existing callers most likely depend on.

@@ -1,9 +1,9 @@
 /*
  * Shows a message in a ChildWindow, styled as information, warning or error, with an optional
  * detail text. The constructors only record the text and the level. The header text, border and
- * background brushes and icon for that level are applied once, in the Loaded handler, so
- * WarningLevel has to be set after construction and before the control loads. The OK button closes
- * the hosting window directly and raises no event, so the caller gets no result back.
+ * background brushes and icon for that level are applied when the control loads, and again each
+ * time WarningLevel changes after that. The OK button closes the hosting window directly and
+ * raises no event, so the caller gets no result back.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,9 @@
     {
         ChildWindow window;
         WarningLevel warningLevel;
+        // Set by the Loaded handler. From then on a new level has to be applied by the setter,
+        // because the handler has already styled the dialog for the earlier one.
+        bool levelApplied;
 
         // WPF gives named resources no fields: the brushes are read from the resources by their keys.
         private System.Windows.Media.Brush infoBorderBrush { get { return (System.Windows.Media.Brush)Resources["infoBorderBrush"]; } }
@@ -32,8 +35,8 @@
             InitializeComponent();
             window = wnd;
             txtMessage.Text = Msg;
-            // Information is the default level; a caller changes it through the property before
-            // the control is loaded.
+            // Information is the default level; a caller changes it through the property, before
+            // or after the control is loaded.
             WarningLevel = WarningLevel.Information;
         }
 
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// The setter only stores the level and does not restyle the dialog, so a change made after
-        /// Loaded has fired keeps the earlier header text, colours and icon.
+        /// Until Loaded has fired the setter only stores the level, and the Loaded handler applies
+        /// it. A change made later restyles the dialog at once, so it has to be made on the
+        /// dialog's own thread.
         /// </summary>
         public WarningLevel WarningLevel
         {
@@ -67,17 +71,31 @@
                 if (warningLevel != value)
                 {
                     warningLevel = value;
+                    if (levelApplied)
+                    {
+                        ApplyWarningLevel();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Chooses the header text, brushes and icon for the stored level. A level that no case
-        /// matches leaves whatever the XAML set. The brush properties read the control's resources
-        /// only at this point, so each brush key must exist in those resources by the time the
-        /// control loads.
+        /// Applies the stored level when the control loads and lets the WarningLevel setter apply
+        /// every later change.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            levelApplied = true;
+            ApplyWarningLevel();
+        }
+
+        /// <summary>
+        /// Chooses the header text, brushes and icon for the stored level. A level that no case
+        /// matches leaves the dialog as it was: as the XAML set it, or as the previous level left
+        /// it. The brush properties read the control's resources only at this point, so each brush
+        /// key must exist in those resources by the time the control loads.
+        /// </summary>
+        private void ApplyWarningLevel()
         {
             switch (warningLevel)
             {
